The Java runtime picker finds runtimes only in JAVA_HOME, the data folder's runtime cache and a fixed list of install folders. A JDK unpacked somewhere else never shows up, even when its bin folder is on PATH and typing `java` in a terminal runs it. That is often the runtime the user means to pick. It also misses the javapath links some Windows installers put on PATH. The picker should also list the runtimes that the java programs on PATH lead to, following links to the real runtime. Launcher stubs that are not runtimes should be left out, and the runtimes it already finds should keep their order.

Today `Roots` yields a fixed sequence of folders. It starts with JAVA_HOME, then the data folder's cache/runtimes, then the user's .jdks and sdkman folders. After those come the vendor folders under Program Files on Windows, or /usr/lib/jvm, /usr/java, /opt/java and the macOS JavaVirtualMachines folders elsewhere. `Find` treats each root, and each folder directly inside it, as a possible Java home when it holds bin/java. Nothing looks at PATH. A runtime unpacked into, say, ~/tools/jdk-21, with ~/tools/jdk-21/bin added to PATH, sits in no root. It is not listed unless JAVA_HOME also points at it, even though it is the java the user's shell actually runs.

Scanning PATH has two wrinkles. First, a PATH entry is a bin folder, not a home. `HomeOf` already turns an executable into its home by stripping a trailing bin folder, so I can reuse it. Second, the java found on PATH is often only a link. On Debian-style systems /usr/bin/java leads through /etc/alternatives to /usr/lib/jvm/<name>/bin/java. Oracle's Windows installer puts a javapath folder of links on PATH. So I resolve the executable with `File.ResolveLinkTarget(..., true)` before asking for its home. `Directory.ResolveLinkTarget` in `Resolve` only follows a link on the folder itself, which would not help for a linked file inside an ordinary folder. That is why I add a separate small helper for executables next to `Resolve`, catching the same IOException and UnauthorizedAccessException pair. A missing file gives null.

Some java programs on PATH are not runtimes at all. The macOS /usr/bin/java is a real file, not a link, so `HomeOf` would turn it into /usr, and /usr has bin/java. `Find` would then list /usr as a runtime named "usr". To keep such stubs out, a PATH home only counts when it has a release file. That is the same file `ReadRelease` reads the name and version from, and real JDK homes carry it. The cost is that a runtime without a release file is found only through the existing roots, as today.

I considered just yielding every PATH entry's parent folder and letting `Find` sort it out. That fails twice. It does not follow the links, and it would scan the subfolders of /usr or /usr/local. Yielding the resolved, checked home keeps `Find`'s work small. It still scans that home's direct subfolders, as it does for JAVA_HOME.

Order matters because the collection lists runtimes in the order found, and each candidate's number comes from `found.Count + 1`. I put the PATH homes at the very end of `Roots`. A runtime reached both through PATH and through an existing root is added at its existing place, and the `seen` set drops the later duplicate. Only runtimes found nowhere else are appended. Everything the picker lists today keeps its position and number. `BrowseHomeAsync` is unaffected. So is the instance properties page that calls it.

Take PATH "/usr/local/bin:/usr/bin:/home/u/tools/jdk-21/bin" on Linux. Assume /usr/bin/java links to /usr/lib/jvm/java-17-openjdk-amd64/bin/java and no java exists in /usr/local/bin. The old code lists java-17 from /usr/lib/jvm and never sees jdk-21. The new code gets nothing from /usr/local/bin. It resolves /usr/bin/java to the java-17 home, which `seen` then drops as already listed. It turns /home/u/tools/jdk-21/bin/java into /home/u/tools/jdk-21, which has a release file, so that runtime is added last. On macOS with only the stub at /usr/bin/java, the resolved home /usr has no release file and nothing new is listed.

Edge cases: I split PATH on `Path.PathSeparator` with empty entries removed and entries trimmed. I also strip surrounding double quotes, since Windows PATH entries are sometimes quoted. An unset or empty PATH yields nothing. A dangling link may still resolve to a name whose home has no release file, so it is skipped. The class summary that lists where runtimes are looked for needs PATH added.

A test for `Find` alone cannot reach this, since `Roots` is private. It probably has to set PATH to a temporary folder holding a fake jdk/bin/java and a release file, then call `ScanAsync`. It should check that the runtime appears after the others, and that a bin/java without a release file does not.

@@ -17,8 +17,8 @@
 
 /// <summary>
 /// What RuntimePickerDialog shows: the Java runtimes on this machine, null while they are looked for.
-/// Runtimes are looked for in JAVA_HOME, the folders the usual installers and tools put them in, and
-/// the data folder's cache/runtimes; a folder counts when it holds bin/java.
+/// Runtimes are looked for in JAVA_HOME, the folders the usual installers and tools put them in, the
+/// data folder's cache/runtimes, and behind the java programs on PATH; a folder counts when it holds bin/java.
 /// </summary>
 public partial class RuntimePickerDialogModel : ObservableObject
 {
@@ -88,6 +88,20 @@
             : folder;
     }
 
+    /// <summary>
+    /// The Java homes of the java programs on PATH, links followed to the runtime they start. A home counts only
+    /// when it has a release file, so a launcher stub that is no runtime of its own is left out.
+    /// </summary>
+    private static IEnumerable<string> PathRoots()
+    {
+        if (Environment.GetEnvironmentVariable("PATH") is not { Length: > 0 } paths) yield break;
+        var name = OperatingSystem.IsWindows() ? "java.exe" : "java";
+        foreach (var entry in paths.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            if (ResolveExecutable(Path.Combine(entry.Trim('"'), name)) is { } java
+                && HomeOf(java) is var home && File.Exists(Path.Combine(home, "release")))
+                yield return home;
+    }
+
     private static IEnumerable<string> Roots()
     {
         if (Environment.GetEnvironmentVariable("JAVA_HOME") is { Length: > 0 } javaHome) yield return javaHome;
@@ -110,6 +124,7 @@
             yield return "/Library/Java/JavaVirtualMachines";
             yield return Path.Combine(user, "Library", "Java", "JavaVirtualMachines");
         }
+        foreach (var home in PathRoots()) yield return home;
     }
 
     /// <summary>The folder with its links followed, so one runtime reached by two names is listed once.</summary>
@@ -123,6 +138,20 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             return Path.GetFullPath(folder);
+        }
+    }
+
+    /// <summary>The file an executable's links lead to in the end, or the executable itself; null when it is missing.</summary>
+    private static string? ResolveExecutable(string executable)
+    {
+        try
+        {
+            if (!File.Exists(executable)) return null;
+            return File.ResolveLinkTarget(executable, true)?.FullName ?? Path.GetFullPath(executable);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return null;
         }
     }
 
